The hint finger script repeats itself in two places. The per-frame animation choice is an eleven-case switch whose branches differ only in a two-digit number. FixedUpdate hides the finger's Image in three separate branches of a nested if. Adding a step means another copied case, and changing the visibility rule means touching several identical lines. I want both rules written once and easy to read. Behaviour must stay exactly as it is: the same clip for each step, nothing played outside 0–10, the same one-second delay, and the same hiding when the finger is stopped or done.

The component does two jobs. It decides whether the finger's Image is visible, and it picks the animation clip for the current `_Step`. Both jobs are written out long-hand, and the repetition hides how simple the rules are.

In `FixedUpdate` there are three nested branches. If `_AlreadyDone` is set, the Image is disabled. If `_StopShow` is set, the Image is disabled. Otherwise `_i` is reset to 0 while `_On` is true and grows by `Time.deltaTime` while it is false, and the Image is enabled exactly when `_i >= 1`. The call `GetComponent<UnityEngine.UI.Image>().enabled = ...` appears four times, three of them with `false`. The real rule is short. The finger is shown only when neither flag is set and the timer has reached one second. The timer only advances in that same case. I can express this as one boolean that starts false, one combined condition `!_AlreadyDone && !_StopShow` that guards the timer update, and one assignment of the Image state at the end.

The ordering must match the present code exactly. Today `_i` is neither reset nor advanced while `_AlreadyDone` or `_StopShow` is set, so the timer freezes at whatever value it had. In the new shape the timer code sits inside the combined condition, so it still freezes. Callers depend on this. One script sets `_StopShow = true` and later sets it back to false, and the finger then reappears according to the frozen `_i`. I keep that exactly.

`Update` is the larger duplication. The switch maps 0 to "Step01", 1 to "Step02", and so on up to 10 to "Step11". Any other value falls through with no default, so nothing is played. Every branch is the same call with a clip name that is "Step" followed by the step plus one, padded to two digits. I replace the switch with a range check, which returns early for values below 0 or at or above eleven, and a single `Play` call. A small helper builds the name as `"Step" + (step + 1).ToString("00")`. The count of steps becomes a private constant `_StepCount` set to 11, so the bound sits next to the other fields instead of being implied by the last case label.

I considered a static array of the eleven clip names indexed by `_Step`. It would also remove the switch, but it would still spell out every name, and it would keep the same maintenance cost for each new step. The names follow a strict pattern, so formatting them says what the code means. I also considered keeping the switch and only factoring out the `GetComponent<Animation>()` call. That would leave eleven near-identical branches, which is the real awkwardness.

Some examples in the new form. With `_Step` equal to 3, the old switch plays "Step04". The new code sees 3 in range and computes `(3 + 1).ToString("00")`, which is "04", so it also plays "Step04". With `_Step` equal to 9, the old code plays "Step10". The new code formats 10 with "00" as "10" and plays "Step10". The padding only adds a leading zero below ten, so two-digit numbers come out unchanged. With `_Step` equal to 11, the old switch has no matching case and plays nothing. The new check sees `11 >= _StepCount` and returns before `Play`. With `_Step` equal to -1, both versions play nothing. Integer formatting with "00" produces plain ASCII digits, so the culture does not change the names.

For visibility, take `_AlreadyDone` and `_StopShow` both false, `_On` false, `_i` at 0.99 and a fixed step of 0.02. The old code raises `_i` to 1.01 and enables the Image. The new code raises `_i` to the same value, sets the boolean to `1.01 >= 1`, and enables the Image through the single assignment. Now take `_StopShow` true with `_i` at 0.5. The old code goes to the middle `else` and disables the Image without touching `_i`. The new code skips the guarded block, leaves `_i` at 0.5 and assigns false. Both results match.

To make that single assignment read well, I add a private helper `_SetImageVisible(bool visible)` that wraps the `GetComponent<UnityEngine.UI.Image>().enabled` write. `_HideImage` contains the same line, so it uses the helper as well. Its `Debug.Log("Hide")` stays where it is and still runs before the Image is disabled. I do not call the parameter `enabled`, because that would shadow the inherited `enabled` property of the component and confuse readers. I also do not cache the Image in a field. That would change when the lookup happens and is not what this clean-up is about. Each call still looks the component up exactly as today.

`_PlusStepIEum` also copies the body of `_PlusStep`: it assigns `_Step = i` and then waits. I let it call `_PlusStep(i)` before the `WaitForSeconds`, so the single place that sets the step is the public method other scripts already use. The coroutine still sets the step immediately and then yields for the given time, so anyone starting it sees the same timing.

Callers are unaffected. Other scripts write `_On`, `_StopShow` and `_AlreadyDone` through `Tutorial_Finger.main`, call `_PlusStep` with values such as 1, 2, 3 and 4, and call `_ResetPosition`. One example scene adds the component through `AddComponent<Tutorial_Finger>()`. None of these public names or signatures change. The new members are private: the constant, the clip-name helper and the visibility helper. `Start`, `_StartProcress` and `_ResetPosition` stay as they are.

The comment inside `FixedUpdate` about the finger appearing after about 50 fixed steps of 0.02 seconds stays true, because the threshold and the increment are unchanged, so I keep it beside the new condition. The header comment says `Update` plays from Step01 for 0 up to Step11 for 10 and nothing for other values. That remains accurate, and I add a short comment in `Update` with the same mapping so the formatting is clear where it happens.

A test should pin down the mapping at both ends and just outside them. The clip name must be "Step01" for 0, "Step10" for 9 and "Step11" for 10, and there must be no `Play` call for -1 and 11. For visibility, it should check that the Image stays disabled while `_AlreadyDone` is set, whatever `_i` is. It should check that `_StopShow` hides the finger and leaves `_i` unchanged. It should check that with both flags clear and `_On` false, the Image switches on on the step where `_i` first reaches 1, and switches off again as soon as `_On` resets the timer.

@@ -18,6 +18,7 @@
     public float _i;
     public bool _AlreadyDone;
     public bool _StopShow;
+    const int _StepCount = 11;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,88 +35,39 @@
 
    void FixedUpdate()
     {
-        if(!_AlreadyDone)
+        bool show = false;
+        if (!_AlreadyDone && !_StopShow)
         {
-            if (!_StopShow)
+            if (_On)
             {
-                if (_On)
-                {
-                    _i = 0;
-                }
-                else
-                {
-                    _i += Time.deltaTime;
-                }
-
-                // For example, after the pointer is released, _i climbs by the fixed step, so with
-                // 0.02 s steps the finger appears after about 50 steps.
-                if (_i >= 1)
-                {
-                    GetComponent<UnityEngine.UI.Image>().enabled = true;
-                }
-                else
-                {
-                    GetComponent<UnityEngine.UI.Image>().enabled = false;
-                }
+                _i = 0;
             }
             else
             {
-                GetComponent<UnityEngine.UI.Image>().enabled = false;
+                _i += Time.deltaTime;
             }
 
+            // For example, after the pointer is released, _i climbs by the fixed step, so with
+            // 0.02 s steps the finger appears after about 50 steps.
+            show = _i >= 1;
         }
-        else
-        {
-            GetComponent<UnityEngine.UI.Image>().enabled = false;
-        }
+        _SetImageVisible(show);
     }
 
     // Update is called once per frame
     void Update()
-    {       
-      
-        switch(_Step)
+    {
+        // Steps 0 to 10 map to the clips Step01 to Step11; other values play nothing.
+        if (_Step < 0 || _Step >= _StepCount)
         {
+            return;
+        }
+        GetComponent<Animation>().Play(_ClipName(_Step));
+    }
 
-            case 0:
-                GetComponent<Animation>().Play("Step01");
-                break;
-
-            case 1:
-                GetComponent<Animation>().Play("Step02");
-                break;
-            case 2:
-                GetComponent<Animation>().Play("Step03");
-                break;
-            case 3:
-                GetComponent<Animation>().Play("Step04");
-                break;
-            case 4:
-                GetComponent<Animation>().Play("Step05");
-                break;
-            case 5:
-                GetComponent<Animation>().Play("Step06");
-                break;
-            case 6:
-                GetComponent<Animation>().Play("Step07");
-                break;
-            case 7:
-                GetComponent<Animation>().Play("Step08");
-                break;
-            case 8:
-                GetComponent<Animation>().Play("Step09");
-                break;
-
-            case 9:
-                GetComponent<Animation>().Play("Step10");
-                break;
-
-            case 10:
-                GetComponent<Animation>().Play("Step11");
-                break;
-
-
-        }
+    string _ClipName(int step)
+    {
+        return "Step" + (step + 1).ToString("00");
     }
 
     public void _PlusStep(int i)
@@ -124,14 +76,19 @@
     }
     public IEnumerator _PlusStepIEum(float time, int i)
     {
-        _Step = i;
+        _PlusStep(i);
         yield return new WaitForSeconds(time);
     }
 
     public void _HideImage()
     {
         Debug.Log("Hide");
-        GetComponent<UnityEngine.UI.Image>().enabled = false;
+        _SetImageVisible(false);
+    }
+
+    void _SetImageVisible(bool visible)
+    {
+        GetComponent<UnityEngine.UI.Image>().enabled = visible;
     }
 
     public void _ResetPosition()
